The printer model name is only recognised when it is written exactly as the code has it. "mp 4200 th", "MP-4200 TH" or a name with a stray trailing space silently falls back to model 0, so the wrong printer model is configured. Accept the known model names regardless of letter case, spacing or hyphens. Names that work today keep their codes, and unknown or missing names still give 0.

GetModelByName compares modeloImp with nine literals using ==, which is case-sensitive and counts every space. Anything that misses all nine leaves model at its starting value of 0. That is also the legitimate code for "MP 20 TH", "MP 2000 CI", "MP 2000 TH" and "MP 2100 TH", so a misspelt name cannot be told apart from a real one. The models that suffer are those whose code is not 0: the two MP 20 variants with 1, and the 2500, 4000 and 4200 with 8, 5 and 7. The name probably comes from a setting somebody types, where a hyphen or lower case is an easy variation.

I want to reduce the incoming name to one canonical form before comparing: drop whitespace and hyphens, then convert to upper case. The literals then take the same compact form, such as "MP4200TH". Switching each comparison to an ordinal ignore-case one would be smaller, but it would only cover letter case and still reject "MP-4200 TH" or a doubled space. Listing extra spellings beside each model would never be complete. Since the file already keeps a compiled static regex for splitting lines, a second one for separators fits in next to it.

Take "mp-4200 th". Today no comparison matches and the result is 0; with the canonical form it becomes "MP4200TH" and gives 7. "MP 2500 TH " with a trailing space goes from 0 to 8 in the same way. "MP 20 CI" becomes "MP20CI" and still gives 1, and "MP 2000 TH" still gives 0. Removing separators does not make any two of the nine names equal, because the digits and the suffix stay in place, so no known model can take another's code.

Null needs care. The present comparisons simply fail on null and return 0, whereas Regex.Replace throws on a null input, so I substitute an empty string first and the result stays 0. The upper-casing has to be the invariant one: under a Turkish culture the plain conversion turns the i of "ci" into a dotted capital, and "mp 20 ci" would miss its match. I leave incomplete names alone: "MP 4200" without the suffix still gives 0, because guessing a variant goes beyond tolerating how a name is written. The comment about exact, case-sensitive matching becomes false and has to be rewritten.

The visible consequence is that an installation whose name is spelt loosely gets its real model code instead of 0, which is the purpose here. A test should pin the nine existing spellings to their current codes, then check lower-case, hyphenated, unspaced and padded forms of the models with non-zero codes. It should also cover null, an empty string and an unlisted name, all giving 0, and run "mp 20 ci" under a Turkish culture expecting 1. The method is private, so such a test probably has to reach it by reflection.

@@ -83,18 +83,20 @@
 		/// <returns>Retorna o modelo (Padrão '0').</returns>
 		private int GetModelByName(string modeloImp)
 		{
-			// Names must match exactly and are case-sensitive; any name not listed, including
-			// null, keeps 0. For example, "MP 4200 TH" gives 7 but "mp 4200 th" gives 0.
+			// Letter case, whitespace and hyphens are ignored; any name not listed, including
+			// null, keeps 0. For example, "MP 4200 TH", "mp-4200 th" and "MP4200TH" all give 7,
+			// but "MP 4200" gives 0.
+			var name = _MODEL_SEPARATOR_REGEX.Replace(modeloImp ?? string.Empty, string.Empty).ToUpperInvariant();
 			var model = 0;
-			if (modeloImp == "MP 20 CI") { model = 1; }
-			else if (modeloImp == "MP 20 MI") { model = 1; }
-			else if (modeloImp == "MP 20 TH") { model = 0; }
-			else if (modeloImp == "MP 2000 CI") { model = 0; }
-			else if (modeloImp == "MP 2000 TH") { model = 0; }
-			else if (modeloImp == "MP 2100 TH") { model = 0; }
-			else if (modeloImp == "MP 2500 TH") { model = 8; }
-			else if (modeloImp == "MP 4000 TH") { model = 5; }
-			else if (modeloImp == "MP 4200 TH") { model = 7; }
+			if (name == "MP20CI") { model = 1; }
+			else if (name == "MP20MI") { model = 1; }
+			else if (name == "MP20TH") { model = 0; }
+			else if (name == "MP2000CI") { model = 0; }
+			else if (name == "MP2000TH") { model = 0; }
+			else if (name == "MP2100TH") { model = 0; }
+			else if (name == "MP2500TH") { model = 8; }
+			else if (name == "MP4000TH") { model = 5; }
+			else if (name == "MP4200TH") { model = 7; }
 			return model;
 		}
 
@@ -118,6 +120,12 @@
 		/// "ab\ncd" yields "ab\n" and "cd", while "ab\n" yields only "ab\n".
 		/// </summary>
 		private static readonly Regex _LINE_REGEX = new Regex(@"([^\n]*\n|.+$)", RegexOptions.Compiled | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Matches the whitespace and hyphens that are dropped from a printer model name before it
+		/// is compared: "MP-4200 TH" becomes "MP4200TH".
+		/// </summary>
+		private static readonly Regex _MODEL_SEPARATOR_REGEX = new Regex(@"[\s-]+", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Returns the Y of the bottom of the last line ended by \n; the height of a final line
